A processing record whose date was never filled in still returns an ordinary-looking date from 1800, so callers must know that placeholder to tell it from a real one. Let callers ask a record directly whether its processing date is set, without changing stored values.

The field behind Data starts as 1 January 1800, and the comment above it says that value goes through GetValidDateTime before being sent. So "no date yet" is represented by a date that looks valid. The Data property offers no hint of this: anyone who wants to skip or highlight an undated record has to repeat the 1800 literal and hope it stays in step with the field initialiser. SMSProcessamento derives from this class, so an answer given here reaches the business class without any work there.

I want the placeholder to have one name, used both by the initialiser and by a read-only property, DataDefinida, next to Data. Making Data nullable would express the idea more directly, but it would change the type callers compile against and probably the save and load paths too. A separate boolean field is also worse: it would have to be kept right by everything that assigns _Data, whereas deriving the answer from the date cannot drift. The name is static, so it adds nothing to the serialised state of an instance.

The comparison should be "later than the placeholder" and not "different from it". A caller may well assign DateTime.MinValue to mean empty, and an inequality test would report that as a real date. With the ordering test, a fresh record holding 1800-01-01 gives false, DateTime.MinValue gives false, and 2024-03-05 09:30 gives true. Today those three cases only hand back the dates themselves, and the caller has to interpret them. One consequence is that 1 January 1800 with a time after midnight counts as set, which I accept because no real processing date falls there.

The default keeps its value, and the Data getter and setter stay as they are. A test should pin down the three cases above, check that a new record still returns 1800-01-01 from Data, and check that the answer goes back to false when the placeholder is assigned again. What GetValidDateTime does with dates before 1800 still has to be checked, though any result no later than the placeholder reads as unset.

@@ -56,7 +56,13 @@
 		/// <summary>
 		/// Defaults to 1 January 1800 and is passed through GetValidDateTime before being sent.
 		/// </summary>
-		DateTime _Data = new DateTime(1800, 1, 1);
+		DateTime _Data = _DataPorDefinir;
+
+		/// <summary>
+		/// Placeholder held by Data while no processing date has been given. It is an ordinary
+		/// date, so use DataDefinida to tell it from a real one.
+		/// </summary>
+		static readonly DateTime _DataPorDefinir = new DateTime(1800, 1, 1);
 
 		///<summary>
 		///The value indicating the referenced Operador.
@@ -115,6 +121,15 @@
 		public virtual DateTime Data {
 			get { return _Data; }
 			set { _Data = value; }
+		}
+
+		/// <summary>
+		/// True when Data holds a real processing date. The placeholder and anything earlier,
+		/// such as DateTime.MinValue, count as not set. It is derived from Data and is not a
+		/// column of the table.
+		/// </summary>
+		public virtual bool DataDefinida {
+			get { return _Data > _DataPorDefinir; }
 		}
 
 		public virtual long refOperador {
